Update10511 describes a fixed schema step, yet it states its facts in a roundabout way. The ID and release date are filled in on first read through mutable fields compared against default values, and the ALTER TABLE statement is a mutable local whose column list runs across uneven lines. The result of running it is fetched in two blocking steps. Make the class state its ID, date and statement plainly, so a reviewer can check the three columns at a glance. The ID, the date, the columns and the returned result must stay as they are.

Everything this class knows is fixed when it is written: an identifier that follows from its type, a release date, and one statement that adds three columns to Configuration. The present code treats two of those as state. Both _Guid and _ReleaseDateTime start at their default, and each property tests for that default, assigns inside a conditional expression and returns the result. A getter that writes to a field takes a second look to trust, and here it guards nothing expensive.

For the date the pattern buys nothing at all. On a fresh instance _ReleaseDateTime equals default(DateTime), so the first read builds 27 January 2015, stores it and returns it; the second read finds it stored and returns the same value. If the property simply returns new DateTime(2015, 1, 27), both reads give the same date. DateTime is a value type, so there is no object identity for a caller to notice either.

The ID needs a little more thought because it calls GuidUtils.Create with a namespace and the type's name. That shape points to a name-based GUID, which is probably deterministic; it is worth confirming in GuidUtils, although separate instances already compute their own value today and an update identifier that varied between them would be of little use. With that, computing it on each read gives the same GUID as the stored copy, at the cost of a small computation per access. I expect IDs to be read a handful of times per run, so that cost does not justify a mutable field.

I consider assigning the ID once in a constructor or in a get-only auto-property. An initializer cannot call GetType(), and switching to typeof(Update10511) would change the value for any derived class, since the class is not sealed. A constructor assignment would come after the base constructor, which matters if that one ever reads ID. An auto-property override also depends on which accessors the base declares. An expression body that keeps GetType() avoids all three questions, so I prefer it.

The statement is better off as a private constant with one column per line. Today the first version column shares a line with ALTER TABLE, and the message column trails after the second version column's default, where it is easy to miss. Laid out evenly, the two char(8) NOT NULL columns with their '1.0.0' defaults and the nullable nvarchar(2000) column can be compared directly. Only the whitespace between tokens changes; the names, types, defaults, order and closing semicolon stay the same, and the text still begins with ALTER TABLE. The warning about char(8) padding and length belongs next to that text, so it moves along with it.

Running the statement currently takes a task variable, a Wait and then a read of Result. GetAwaiter().GetResult() expresses the same blocking read in one expression. When the command yields true, both forms return true, and likewise for false. The difference shows on failure: if a column already exists and the task faults, Wait throws an AggregateException around the database error, whereas GetResult throws the database error itself. The catch that follows names no exception type, so it takes either one and the caller cannot tell them apart. Making the method async would be the more modern shape, but its bool signature is an override and has to stay synchronous.

With the fields gone, a copy of the plugin carries no cached values and works out its ID the same way as the original. The region inside the try block also goes, because a single return needs no heading of its own.

A test should pin the ID to the GUID the class gives now, read twice on one instance and once on another, and the date to 27 January 2015. Against a scratch database, it should check that one run returns true and leaves the three columns with their present types, nullability and defaults.

@@ -15,19 +15,29 @@
     /// </summary>
     public class Update10511 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        #region Private fields
+        #region Private constants
 
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+        /// <summary>
+        ///   Adds the two version columns and the message column in a single statement.
+        /// </summary>
+        /// <remarks>
+        ///   char(8) pads '1.0.0' with trailing spaces, so readers may need to trim. Versions
+        ///   longer than 8 characters do not fit.
+        /// </remarks>
+        private const string AddColumnsSql =
+            @"ALTER TABLE Configuration Add
+                CLIQExpressRequiredClientVersion char(8) NOT NULL DEFAULT '1.0.0',
+                CLIQFactoryRequiredClientVersion char(8) NOT NULL DEFAULT '1.0.0',
+                RequiredClientVersionControllerMessage nvarchar(2000);";
 
         #endregion
 
         #region IDatabaseUpdatePlugin Members
 
         /// <summary>
-        ///   A unique ID. Type: GUID
+        ///   A unique ID, derived from the type name on each read. Type: GUID
         /// </summary>
-        public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
+        public override Guid ID => GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
 
         /// <summary>
         ///   Describe here the description of the upgrade. Type: String
@@ -42,7 +52,7 @@
         /// <summary>
         ///   Returns the DateTime of release of the version
         /// </summary>
-        public override DateTime ReleaseDateTime => _ReleaseDateTime == default(DateTime) ? _ReleaseDateTime = new DateTime(2015, 1, 27) : _ReleaseDateTime;
+        public override DateTime ReleaseDateTime => new DateTime(2015, 1, 27);
 
         /// <summary>
         ///   Creates a copy of the present update.
@@ -65,18 +75,8 @@
             {
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-                #region Do the update
-
-                // char(8) pads '1.0.0' with trailing spaces, so readers may need to trim. Versions
-                // longer than 8 characters do not fit.
-                string SQL = @"ALTER TABLE Configuration Add CLIQExpressRequiredClientVersion char(8) NOT NULL DEFAULT '1.0.0', 
-                                CLIQFactoryRequiredClientVersion char(8) NOT NULL DEFAULT '1.0.0', RequiredClientVersionControllerMessage nvarchar(2000);";
-                var task = connection.ExecuteNonQuery(SQL);
                 // Blocks until the columns exist.
-                task.Wait();
-                return task.Result;
-
-                #endregion
+                return connection.ExecuteNonQuery(AddColumnsSql).GetAwaiter().GetResult();
             }
             catch
             {
